Reading the last error message through IEdiPostFrontManager after a failed web request is unreliable. If the error response comes with a stream that cannot seek, the read throws instead of giving the server's text. If other code has already read the response, the first read misses the server's text and a second one finds it. The message should give the server's error body whenever it can still be obtained, and give the same answer each time for the same error. A new error must never show the body of an earlier one. Seekable responses should stay readable by other code afterwards.

The message getter takes LastException as a WebException, opens its response stream, reads from wherever that stream currently stands, and then sets Position to 0 without condition. The existing comment admits that this last step needs a seekable stream. So two assumptions are built in: that the stream can seek, and that nobody has read it before. Neither is guaranteed by WebResponse.GetResponseStream, which only promises a Stream.

The first assumption fails loudly. Take a response whose body is "Siren inconnu" on a stream that cannot seek. Today ReadToEnd obtains the text, then the assignment to Position throws NotSupportedException, so the caller who asked for an error message gets a second error. The text is lost as well, since the stream is now consumed and a further call has nothing left to read. With the new lines the first call returns "Siren inconnu", and so does every later call while LastException remains that exception.

The second assumption fails quietly. Take the same 13-character body on a seekable stream that another reader has left at position 13. Today ReadToEnd gives an empty string, so the IsNullOrEmpty check leaves message as it was, probably the exception's own generic text. The stream is then rewound, so the next call does find "Siren inconnu". Two reads of one property disagree about one error. If I rewind before reading, the first call gives the body too.

Guarding the Position assignment with CanSeek is the smallest idea, but it only removes the throw. On a forward-only stream the first read would succeed and the second would come back empty, which trades an exception for an answer that changes. The text therefore has to be kept after it is read. I keep it in the manager and not in a copied stream, because the only thing the getter needs is the string. I read it when the message is asked for, not when the error is recorded, so that recording an error does not consume a response that other code may still want to read.

Kept text must belong to the current exception. LastException has a public setter, and the program assigns it from more than one place: PostAzureHelper sets it directly, while Log goes through Log_onWebError. Clearing the text only in the Log_ methods would miss the direct assignments, so the property setter is the right place. It clears only when the reference changes. The same WebException may well be assigned twice, once through the log and once by the helper, and forgetting a forward-only body at that point would lose it for good.

For seekable streams I still set the position back to 0 after reading, so code that reads the response later starts at the beginning as it does now. One difference is worth knowing: a second call for the same error no longer touches the stream, so it does not rewind it again. I also leave the StreamReader undisposed, as today, since disposing it would close the response stream for everyone else.

Some cases remain limited. If other code has already consumed a forward-only stream, the body cannot be recovered, and the empty result leaves message as it was. That empty string is kept too, which is fine because a retry would find nothing more. A response that was closed before the first read may still throw from GetResponseStream or the reader, exactly as before. The null marker means "not read yet", so a genuinely empty body is not read again.

Tests should use a WebException carrying a small WebResponse subclass whose stream can be made seekable or not. They should pin that a non-seekable body is returned twice without an exception, that a seekable body already read to its end is returned on the first call and leaves the stream at position 0, that assigning the same exception again keeps the text, and that assigning a different one gives the new body. The type and accessors of LastException are unchanged, so existing callers compile as they do now.

@@ -19,6 +19,9 @@
         PostAzureHelper _postAzureHelper;
         EdiFpocClient _ediFpocClient;
         private IWebProxy _proxy;
+        private Exception _lastException;
+        // Body of the HTTP error response carried by _lastException, null until it has been read.
+        private string _lastErrorResponseBody;
 
         /// <summary>
         /// Point entrée des version 2x pour appeler les services roadmap
@@ -39,7 +42,20 @@
         /// <summary>
         /// Dernière exception capturée sur le post sur azure ou depuis les logs du sdk
         /// </summary>
-        public Exception LastException { get; set; }
+        public Exception LastException
+        {
+            get { return _lastException; }
+            set
+            {
+                // The same exception can be assigned twice; its body must survive that, because
+                // some response streams can be read only once.
+                if (!ReferenceEquals(_lastException, value))
+                {
+                    _lastErrorResponseBody = null;
+                }
+                _lastException = value;
+            }
+        }
         /// <summary>
         /// Dernier message d'erreur capturé sur le post sur azure ou depuis les logs du sdk
         /// </summary>
@@ -169,6 +185,30 @@
             get { return this.OAuthHelper; }
         }
 
+        /// <summary>
+        /// Corps de la réponse d'erreur HTTP de la dernière exception, lu une seule fois par exception
+        /// </summary>
+        private string ReadLastErrorResponseBody(WebResponse response)
+        {
+            if (_lastErrorResponseBody == null)
+            {
+                Stream responseStream = response.GetResponseStream();
+                // Other code may already have read the stream.
+                if (responseStream.CanSeek)
+                {
+                    responseStream.Position = 0;
+                }
+                var reader = new StreamReader(responseStream);
+                _lastErrorResponseBody = reader.ReadToEnd();
+                // Rewinds the response stream, when it allows it, so other code can read the body.
+                if (responseStream.CanSeek)
+                {
+                    responseStream.Position = 0;
+                }
+            }
+            return _lastErrorResponseBody;
+        }
+
         string IEdiPostFrontManager.LastErrorMessage
         {
             get
@@ -179,12 +219,7 @@
                 var webException = LastException as WebException;
                 if (webException != null && webException.Response != null)
                 {
-                    Stream responseStream = webException.Response.GetResponseStream();
-                    var reader = new StreamReader(responseStream);
-                    var responseStr = reader.ReadToEnd();
-                    // Rewinds the response stream so the body can be read again; this requires a
-                    // seekable stream.
-                    responseStream.Position = 0;
+                    var responseStr = ReadLastErrorResponseBody(webException.Response);
                     if (!string.IsNullOrEmpty(responseStr))
                     {
                         message = responseStr;
